In the quote list of the e-book viewer's table of contents, each row shows its quote's colour as a small dot painted in exactly that colour, whatever the theme behind it. A pale yellow quote on a white theme, or a near-black one on a dark theme, therefore has a dot that all but vanishes. Such dots should stay easy to spot while still showing the quote's true colour, and should follow theme changes. Rows whose dot already stands out should look as they do now. Android versions before 6.0 may keep today's plain dot.

The row binding tints the background of `CircleView` with `item.Color` through a `SrcIn` colour filter. The row background comes from somewhere else entirely, namely `_cellBackgroundColor`, which a theme event supplies. Nothing compares the two. The quote's colour is data attached to the quote and the background is the theme's choice, so they can land arbitrarily close together, and then the dot is drawn correctly but cannot be made out.

Two inputs show the range. A pure yellow quote, #FFFF00, on a white background has a contrast ratio of about 1.07, where 1.0 means identical luminance. The present binding paints that yellow and stops, so the reader gets practically nothing to look at. A pure red quote, #FF0000, on the same white has a ratio of about 4.0 and is perfectly clear. The binding treats both alike, and only the first needs help.

The cheapest remedy would be to darken or lighten the tint when it is too close to the background. I don't want that, because the dot exists to show which colour the quote has, and a shifted yellow could pass for a different highlight colour. Putting a thin outline around the dot keeps the fill truthful and gives the eye an edge to find. The outline can't be part of the background drawable, since `SrcIn` would repaint it in the quote's colour along with everything else. It has to be a separate layer, and the view's `Foreground` is the natural one.

For the outline colour I take `_contentLabelColor`. The theme already uses it for the quote text, so it is presumably readable against the same background, and no new theme property has to be introduced. The outline therefore depends on two theme colours. If either is still `None`, `CreateDotOutline` returns null and the dot stays plain, which is sensible because without a background colour there is nothing to compare against.

For the comparison I use the usual relative luminance formula and contrast ratio. Plain lightness would be simpler, but it rates saturated yellow at half of white's lightness and so misses the most obvious case. The limit is 1.5. Accessibility guidance for graphics tends to ask for 3, but that would put rings on many ordinary highlight colours whose hue already sets them apart, and the request is to leave clear rows alone. With 1.5, yellow on white at 1.07 gets an outline and red on white at 4.0 does not.

Opacity needs care, because a highlight colour may well be translucent. What the reader sees is the dot blended over the row. A red with alpha 26 on white looks like a very pale pink and has a ratio of roughly 1.2, whereas its raw channels would still claim 4.0. `ContrastRatio` therefore blends each channel of the dot over the background before measuring, and that quote gets its outline. I treat the background itself as opaque, which is probably right for a list cell. If a theme ever uses a translucent one, the estimate becomes approximate but nothing breaks.

Recycling is the other trap. A holder that showed a yellow quote can be bound next to a red one, so `Foreground` has to be assigned on every bind, including to null, and not only when an outline is wanted. Theme changes are covered by the same assignment as long as the rows are bound again, because the comparison reads the current theme colours each time. Yellow that is outlined on white comes to about 19.6 on black, so its outline goes away with the next bind.

`Foreground` is available on every view only from API level 23, hence the `OperatingSystem.IsAndroidVersionAtLeast(23)` check around it. Older devices keep the plain dot. The assignment sits inside the existing `MatchSome` on the background, so a circle view without a background doesn't end up with an empty ring. I assume the cell layout gives the circle view no foreground of its own, since this would replace it; that still has to be checked in the layout.

The stroke width is one density-independent pixel, converted once in the constructor from the context it already receives and falling back to a density of 1 if the resources are missing. The constructor's parameters stay as they are, so the list view handler that creates the adapter with its context, virtual view and items needs no change. I create a new drawable for each row that needs one, because a drawable carries its own bounds and is not safe to share between views. The allocation is small and happens only for low-contrast rows.

A test should pin down the decision more than the pixels. Yellow on white gives a foreground and red on white gives none. The translucent red on white gives one. Rebinding a holder from yellow to red leaves `Foreground` null, and so does binding before any theme colour has arrived. On every one of these rows the tint should still be exactly the quote's colour.

@@ -3,8 +3,8 @@
  * list. The constructor subscribes to theme events, starting with the current theme.
  * UpdateStyleColors caches the background, content, time and separator colours and then posts a
  * rebind. OnBindViewHolder applies those colours along with each item's text, timestamp and colour
- * dot, and shifts the row sideways when it is the swiped one. OnCreateViewHolder inflates the
- * quote cell layout.
+ * dot, and shifts the row sideways when it is the swiped one. A dot that would blend into the
+ * row's background also gets a thin outline. OnCreateViewHolder inflates the quote cell layout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,8 +35,16 @@
     /// </summary>
     private readonly SerialDisposable            _themeChangedSubscription     = new();
     /// <summary>
+    /// A dot whose contrast ratio against the row's background is below this value is outlined. The
+    /// ratio runs from 1 (same luminance) to 21 (black on white).
+    /// </summary>
+    private const    float                       MinDotContrastRatio           = 1.5f;
+    private const    float                       DotOutlineWidthDp             = 1f;
+    private readonly int                         _dotOutlineWidthPx;
+    /// <summary>
     /// Each colour stays None until a theme event sets it. While it is None, binding leaves that
-    /// property of a recycled view as it was.
+    /// property of a recycled view as it was. The dot outline needs both the background and the
+    /// content colour, and is left out while either is None.
     /// </summary>
     private          Option<Microsoft.Maui.Graphics.Color> _cellBackgroundColor  = Option.None<Microsoft.Maui.Graphics.Color>();
     private          Option<Microsoft.Maui.Graphics.Color> _contentLabelColor    = Option.None<Microsoft.Maui.Graphics.Color>();
@@ -45,6 +53,8 @@
 
     public EbookQuoteListViewAdapter(Context context, EbookQuoteListView element, ObservableCollection<QuoteItemModel> items) : base(context, element, items)
     {
+        _dotOutlineWidthPx = (int)MathF.Round(DotOutlineWidthDp * (context.Resources?.DisplayMetrics?.Density ?? 1f));
+
         // The current theme, if any, is emitted first so rows are styled at once. The null emitted
         // when no theme exists is removed by the Where filter.
         _themeChangedSubscription.Disposable = EventsHub.EventsStream<ViewerViewEvents.ViewerTocThemeUpdated>()
@@ -90,11 +100,55 @@
         _contentLabelColor.MatchSome(contentLabelColor => { viewHolder.TitleView.SetTextColor(contentLabelColor.ToPlatform()); });
         // SrcIn keeps the drawable's shape and alpha but replaces its colour with the item's
         // colour. Nothing happens if the circle view has no background.
-        viewHolder.CircleView.Background.SomeNotNull().MatchSome(background => { background.SetColorFilter(item.Color.ToPlatform(), PorterDuff.Mode.SrcIn); });
+        viewHolder.CircleView.Background.SomeNotNull().MatchSome(background =>
+        {
+            background.SetColorFilter(item.Color.ToPlatform(), PorterDuff.Mode.SrcIn);
+            // The outline is a foreground because the filter would recolour it as part of the
+            // background. It is always assigned, so a recycled holder loses an outline it no longer
+            // needs. Views have a foreground only from API level 23.
+            if (OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                viewHolder.CircleView.Foreground = CreateDotOutline(item.Color.ToPlatform());
+            }
+        });
         viewHolder.TimestampView.Text = item.FormattedTime;
         _timeLabelColor.MatchSome(timeLabelColor => { viewHolder.TimestampView.SetTextColor(timeLabelColor.ToPlatform()); });
         _separatorColor.MatchSome(separatorColor => { viewHolder.SeparatorView.SetBackgroundColor(separatorColor.ToPlatform()); });
     }
+
+    /// <summary>
+    /// Returns a ring in the content label's colour for a dot that is hard to see on the current
+    /// background, or null when the dot stands out by itself or the theme colours are not known.
+    /// </summary>
+    private Drawable? CreateDotOutline(Color dotColor)
+        => _cellBackgroundColor.Filter(backgroundColor => ContrastRatio(dotColor, backgroundColor.ToPlatform()) < MinDotContrastRatio)
+                               .FlatMap(_ => _contentLabelColor)
+                               .Map(outlineColor =>
+                               {
+                                   var outline = new GradientDrawable();
+                                   outline.SetShape(ShapeType.Oval);
+                                   outline.SetStroke(_dotOutlineWidthPx, outlineColor.ToPlatform());
+                                   return (Drawable?)outline;
+                               })
+                               .ValueOr((Drawable?)null);
+
+    /// <summary>
+    /// A translucent dot is blended over the background first, since that is the colour seen.
+    /// </summary>
+    private static float ContrastRatio(Color dot, Color background)
+    {
+        float Blend(byte top, byte bottom) => (bottom + (top - bottom) * (dot.A / 255f)) / 255f;
+
+        float dotLuminance        = RelativeLuminance(Blend(dot.R, background.R), Blend(dot.G, background.G), Blend(dot.B, background.B));
+        float backgroundLuminance = RelativeLuminance(background.R / 255f, background.G / 255f, background.B / 255f);
+        return (MathF.Max(dotLuminance, backgroundLuminance) + 0.05f) / (MathF.Min(dotLuminance, backgroundLuminance) + 0.05f);
+    }
+
+    private static float RelativeLuminance(float red, float green, float blue)
+        => 0.2126f * ToLinear(red) + 0.7152f * ToLinear(green) + 0.0722f * ToLinear(blue);
+
+    private static float ToLinear(float channel)
+        => channel <= 0.04045f ? channel / 12.92f : MathF.Pow((channel + 0.055f) / 1.055f, 2.4f);
 
     /// <summary>
     /// The cell is inflated unattached so that RecyclerView can attach the row. A missing inflater
